A layout animation built from a visual state always starts from whatever state the control happens to be in, so the same transition can look different or not play at all. Callers should be able to name an optional starting state, with existing calls behaving as before.

FromVisualState resolves one target state and builds a LayoutAnimation from two delegates: goToFinalState, which jumps to the target without transitions, and run, which awaits the transitioned change. It passes nothing for the initialize step, so the transition starts from the control's current state. If the control is already in the target state, the transitioned change probably has nothing to play. A caller who wants a fixed starting point has to give up the factory and write the delegates by hand.

I add an optional trailing parameter, initialStateName, defaulting to null, and turn it into the initialize delegate. LayoutingOperation already calls Initialize on the animation, so the starting state belongs there. Folding it into run would mix setup with the awaited change and apply the starting geometry later than other initialization. The jump uses the same GoToState call with useTransitions: false as the final state does, so the starting state is not itself animated. With the parameter last and optional, ModalLayout's calls for "Opened" and "Closed" in the "Modal" group need no new argument.

Take group "Modal" and target "Opened" on a control that is already opened. Under the present lines the animation has no initialize step and run asks for "Opened" from "Opened". With "Closed" as the starting state, initialize first puts the control in "Closed" and run then transitions to "Opened". Without a starting state, initialize stays null and the animation is built from the same two delegates as now.

A misspelled starting state needs a decision. Returning null would also throw away a target that was found, and the layout might never reach its final geometry, so I log an error and keep the animation without an initialize step. The group needs no further check there, because a target state can only come from a group that exists. Tests should pin down that the starting state is applied before the run, that goToFinalState never passes through it, and that an unknown name still yields a usable animation. How closeGroup behaves when the group has just been moved by initialize still has to be checked.

@@ -25,7 +25,11 @@
 		private readonly ActionAsync _run;
 		private readonly Action _finalize;
 
-		public static LayoutAnimation FromVisualState(Control layout, string groupName, string stateName, bool autoSeekFirstChild = true)
+		/// <summary>
+		/// Creates a layout animation which brings a control to a named visual state
+		/// </summary>
+		/// <param name="initialStateName">State of the same group to apply without transitions before running, or null to start from the current state</param>
+		public static LayoutAnimation FromVisualState(Control layout, string groupName, string stateName, bool autoSeekFirstChild = true, string initialStateName = null)
 		{
 			var group = layout.FindVisualStateGroup(groupName, autoSeekFirstChild);
 			var state = group?.FindState(stateName);
@@ -37,8 +41,24 @@
 				return null;
 			}
 
+			Action initialize = null;
+			if (initialStateName != null)
+			{
+				var initialState = group.FindState(initialStateName);
+				if (initialState == null)
+				{
+					// The target state is still reachable, so only the starting point is lost.
+					layout.Log().Error($"Failed to find initial visual state '{groupName}\\{initialStateName}'.");
+				}
+				else
+				{
+					initialize = () => layout.GoToState(group, initialState, useTransitions: false);
+				}
+			}
+
 			return new LayoutAnimation(
 				goToFinalState: () => layout.GoToState(group, state, useTransitions: false),
+				initialize: initialize,
 				run: ct => layout.GoToStateAsync(ct, group, state, useTransitions: true, closeGroup: true));
 		}
 
